When the extra-information dialog is opened for a row that has no usable id yet, the user can fill in all twelve boxes, and OK still sends a save that has no record to land on. Such a row should still open so its values can be read, but it should not accept typing, and OK should explain that it cannot be saved instead of attempting the update.

The dialog copies the row's id into the ServiceGoods object when it is constructed, and the OK handler goes straight to MainUpdate with whatever id is there. Nothing in between asks whether that id identifies a record. A row whose id cell is empty probably converts to 0, and a freshly added grid row may carry 0 or a negative placeholder. In those cases the user can edit the boxes normally, and the update is then issued for a record that does not exist. Whether MainUpdate returns false or reports success after touching nothing depends on code that still has to be checked, but neither answer tells the user what is actually wrong.

I want one rule for both moments that matter, so I put it in a small private method, HasServiceGoodsId, which reads the value already kept on FServiceGoods and requires it to be greater than zero. Reading it from there means the test applies to the very id that MainUpdate would receive, and I need no second copy of it in the form. The assumption is that real ids start at 1, which is the usual numbering but should be confirmed against the table.

The constructor applies the rule after the boxes are filled. Throwing there, or closing the form, would take away the chance to look at the row's values, so I only disable the twelve boxes and leave their text in place. The OK handler applies the same rule first, shows an error through the MessageCenter and returns. It does not set DialogResult, so a caller does not take the refusal for a save, and the dialog stays open for the user to cancel. Relying on the disabled boxes alone would not be enough, because OK could still be pressed and would still send the update.

Take a row with id 42. Today its boxes are open and OK calls MainUpdate with 42; under the new rule 42 is greater than zero, so both steps go on exactly as before. Take a row whose id arrives as 0. Today the boxes are just as open and OK calls MainUpdate with 0; afterwards the boxes show their text but are disabled, and OK gives the message without calling MainUpdate. An id of -1 is treated the same way as 0.

The summary at the top of the class says that OK sends the id and the fields, which is no longer true for every row, so it needs a sentence about this case. A test should pin down the boundary: with id 1 the boxes are enabled and the update is called, while with 0 and with a negative id the boxes are disabled but still filled, the update is not called and DialogResult is not OK.

@@ -4,6 +4,7 @@
  * copies the row's id into it, pairs each of the twelve fields with its edit box and fills the
  * boxes and the description label from the row. OK sends the id and the twelve fields to
  * MainUpdate and closes with DialogResult.OK only when that call returns true; Cancel just closes.
+ * A row without a positive id can only be read: its boxes are disabled and OK refuses to save.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,19 @@
             txtOtherInfo16.Text = dr[FServiceGoods.OtherInfo16.GridFieldName].ToStringDBNULL();
             txtOtherInfo17.Text = dr[FServiceGoods.OtherInfo17.GridFieldName].ToStringDBNULL();
             txtOtherInfo18.Text = dr[FServiceGoods.OtherInfo18.GridFieldName].ToStringDBNULL();
+
+            // Without a usable id there is no record to save to, so the values are shown but
+            // cannot be typed over.
+            if (!HasServiceGoodsId())
+            {
+                foreach (Control box in new Control[] {
+                    txtOtherInfo7, txtOtherInfo8, txtOtherInfo9, txtOtherInfo10,
+                    txtOtherInfo11, txtOtherInfo12, txtOtherInfo13, txtOtherInfo14,
+                    txtOtherInfo15, txtOtherInfo16, txtOtherInfo17, txtOtherInfo18 })
+                {
+                    box.Enabled = false;
+                }
+            }
         }
         #endregion
 
@@ -95,8 +109,24 @@
         #endregion
 
         #region 保存
+        /// <summary>
+        /// True when the id taken from the row can belong to a saved record. An empty id cell or
+        /// a placeholder of a new row does not count.
+        /// </summary>
+        private bool HasServiceGoodsId()
+        {
+            return FServiceGoods.ServiceGoodsId.Value.ToInt() > 0;
+        }
+
         private void uibtnOk_Click(object sender, EventArgs e)
         {
+            // The dialog stays open and DialogResult is left alone, so the caller sees no save.
+            if (!HasServiceGoodsId())
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("该记录没有有效编号，无法保存修改！", null);
+                return;
+            }
+
             // ServiceGoodsId comes first in the list, followed by the twelve fields in order from
             // 7 to 18.
             if (FServiceGoods.MainUpdate(FData.SessionId,
